The free-spin countdown does not keep proper time. It drops by one second on the very first frame after launch, before any second has passed. After that it runs slow, because whatever part of a frame goes past the second mark is thrown away, so players on slow devices wait longer than the countdown says. Each second taken off should match a full second of accumulated game time.

The countdown rests on two fields: secFreeSpin, the whole seconds left, and sec, the time until the next tick. Update subtracts Time.deltaTime from sec, and when sec reaches zero or less it lowers secFreeSpin by one, sets sec back to 1f, stops secFreeSpin at 0 and saves it. There are two faults here. The field sec has no initial value, so it starts at 0 and the first Update already counts as a finished second. The reset to exactly 1f also forgets how far below zero sec had gone, so every tick is late by that amount and the lateness adds up.

Take a steady frame time of 0.3 and 10 seconds left. Today the first frame gives sec = -0.3 and secFreeSpin drops to 9 straight away. From then on sec goes 0.7, 0.4, 0.1, -0.2, so each tick costs 1.2 seconds instead of one, and ten such ticks take 12 seconds. With sec starting at 1f and the overshoot carried, the first tick comes after 1.2 seconds and leaves sec at 0.8, so the next one comes after 0.9 more. The tenth tick lands at about 10.2 seconds, at most one frame behind the true time however long the countdown is.

The smallest cure for the drift is to add 1f to sec instead of assigning it. That is right as long as a frame never spans more than a second. If one does, sec stays at or below zero and the missed ticks are paid off one per frame, with a save each time. I prefer to work out the number of whole seconds in one go: the floor of -sec, plus one. At sec = -0.2 or exactly 0 that is 1, and at -1.4 it is 2, which leaves sec at 0.6. After adding it back, sec is always above zero and no more than one, so a single save per tick is enough.

The limit at 0 has to stay, since several seconds can now be taken at once: 1 left minus 2 elapsed must give 0. I also keep saving when the value is already 0. secFreeSpin is public, so other code may set it to 0 directly and probably counts on this write to store it; skipping idle ticks could leave an old value behind. I stay with Time.deltaTime too. Whether the wait should go on while game time is paused is a separate decision, and this correction does not need it. The comment on sec describes the immediate first tick, so it has to change along with the starting value.

A test should pin down that the first short frame leaves secFreeSpin alone, that 0.3-second frames take ten seconds off in 34 frames, that a single step of 2.4 from a fresh start takes off two and leaves sec near 0.6, and that the value never goes below 0.

@@ -89,9 +89,10 @@
 	public static int secDoubleGold;
 
 	/// <summary>
-	/// Seconds until the next free-spin tick; it starts at 0, so the first Update ticks at once.
-	/// </summary>
-	private float sec;
+	/// Seconds until the next free-spin tick; it starts at 1, so the first tick comes only after a
+	/// full second.
+	/// </summary>
+	private float sec = 1f;
 
 	public static int levelDiff;
 
@@ -324,13 +325,18 @@
 
 	private void Update()
 	{
-		// sec counts down one second of real frames; each time it runs out, secFreeSpin drops by
-		// one, stops at 0 and is saved.
+		// sec counts down one second of frame time; each time it runs out, secFreeSpin drops by
+		// the whole seconds that have passed, stops at 0 and is saved.
 		sec -= Time.deltaTime;
 		if (sec <= 0f)
 		{
-			secFreeSpin--;
-			sec = 1f;
+			// Normally 1; a frame that spans more than a second takes off several at once. For
+			// example, sec at -1.4 means 2 seconds have passed.
+			int elapsed = Mathf.FloorToInt(-sec) + 1;
+			// Adding instead of resetting to 1 carries the overshoot into the next second, so late
+			// frames do not slow the countdown.
+			sec += elapsed;
+			secFreeSpin -= elapsed;
 			if (secFreeSpin < 0)
 			{
 				secFreeSpin = 0;
